The debug control in the load menu that moves a save to another level only goes forward. Anyone who overshoots the level they want has to cycle through every remaining level and wrap round, and each press writes the save and fires the cheat callbacks. Holding the left bumper while pressing the same debug button should move the selected save one level back, ignoring the same levels the forward move ignores and wrapping from the first level to the last. A plain press, and a save with no level yet, should behave as today.

The debug branch in Update runs when enableSavesLevelUp is set and Action4 is pressed. It asks _levels for the level after the saved one, keeps asking while the answer is AVENGER or BERNARD, and falls back to GetFirst when nothing follows. It then stores the level and its startGameState, saves, refreshes the view and calls SaveCheatUsed. There is only one direction, and nothing in the branch can take a save to an earlier level except running off the end of the list.

That makes overshooting expensive. With a list of n levels that the step can land on, going back by one costs n minus one presses forward. Every one of those presses calls Save and raises the OnCheat callbacks. DioramaLoader registers OnGlobalGameManagerReady through Cheat, so each unwanted intermediate level also triggers whatever that handler does, which is probably a rebuild of the menu scenery. A reverse step removes all of that detour.

For the input I keep Action4 as the trigger and let a held LeftBumper reverse it. A second face button would be simpler to press, but the menu already answers submit and delete presses, and I don't know which physical buttons those map to, so a new face button could collide with one of them. A modifier leaves the plain press as it is and does nothing by itself. InControl exposes IsPressed on the same control objects that already supply WasPressed, so no new dependency comes in. Whether the bumper also drives scrolling in this menu still has to be checked, though a conflict would only matter with the debug setting on.

The harder part is finding the previous level. The calls this branch makes on _levels are GetFirst and GetNext, and I would rather not assume that a backwards lookup exists there. Those two are enough: starting at GetFirst and following GetNext visits the levels in order, and remembering the last acceptable level passed on the way gives the predecessor when the current ID turns up. The walk costs a few lookups on one debug button press, which is nothing.

The wrap falls out of the same walk. If the current level is reached and nothing acceptable has been passed, the walk simply carries on to the end, and the last acceptable level it remembers is the one to wrap to. That mirrors the forward fallback to GetFirst without a separate pass to find the end of the list.

Take an order of L1, AVENGER, L2, L3 and a save at L2. Today a press gives L3, and a second press finds no next level and gives L1, so reaching L1 takes two presses and two saves. With the bumper held, the new walk remembers L1, passes over AVENGER without remembering it, meets L2 and returns L1 in one press. Without the bumper the result is still L3.

Now take the same order with the save at L1. Today a press asks for the next level, gets AVENGER, asks again and lands on L2. That stays the same for a plain press. With the bumper held, L1 matches immediately but nothing has been remembered, so the walk goes on through L1, AVENGER, L2 and L3 and returns L3. One more press back from there gives L2, so the backward direction cycles cleanly.

A save sitting on a skipped level also works. From AVENGER in that order, the backward walk has already remembered L1 when it meets the match, so it returns L1. The forward step goes to L2 as it does today. Both directions must agree on which levels are out of bounds, so the two IDs move into one array that a small helper consults, instead of a second copy of the pair of string comparisons.

If the saved ID is not in the list at all, the backward walk never matches and ends on the last acceptable level. That is a sensible place for a debug tool to land, and better than throwing. What GetNext does with an unknown ID in the forward case is up to _levels, and I leave that alone. The walk relies on GetNext eventually returning null after the last level, which the present null check already relies on to reach its fallback.

If every level happened to be on the skip list, the walk would remember nothing, so it falls back to GetFirst just as the forward path does. I also keep the forward fallback as it is, meaning it returns GetFirst without testing it against the skip list. Changing that would alter a plain press, which is not wanted here.

A save with no current level has no position to step from. Today it is registered with AddGameSlot and put on the first level, and I keep exactly that whichever way the step is asked for. Sending such a save to the last level when the bumper is held would be symmetrical but surprising, since the useful thing is to get the slot started.

The branch in Update is already deeply nested, and adding a second search inside it would make it hard to read. I move the work into a method that takes the view and the direction, picks the target and then does the storing, saving and refreshing once for both directions. Finding the level after and the level before become their own methods. Update keeps the input check, the selected view lookup and the sound, so what remains there is about input only.

The order of side effects matters, because the callbacks probably read the saved data. The level and start state are written first, then Save, then Refresh, then SaveCheatUsed, exactly as today, and the backward step goes through the same sequence. The Options sound still plays for either direction. The comments that speak only of an advance need to speak of a step, since the callbacks now follow a move either way.

A test should pin down the level choice above all. With a small ordered list containing AVENGER and BERNARD in the middle, I want forward results unchanged, backward results passing over both, backward from the first level giving the last acceptable one, and an unknown ID giving that same last one. Beyond that, a save without a level should land on the first level in both directions, and each step should save once and raise the callbacks once.

@@ -3,8 +3,9 @@
  * views are rebuilt on every enable and destroyed on disable. While enabled, the menu listens for
  * slot deletions from the global game manager so it can back out or reselect a slot. When the menu
  * is open with no popup, Update turns submit and delete presses into the selected view's click
- * events. A debug setting adds a button that advances the selected save to a later level and then
- * raises the callbacks registered through Cheat.
+ * events. A debug setting adds a button that steps the selected save to the next level, or to the
+ * previous one while the left bumper is held, and then raises the callbacks registered through
+ * Cheat.
  */
 using System;
 using System.Collections;
@@ -29,9 +30,18 @@
 
 	public UnityEvent _onClick;
 
+	// Pressing the step control moves the selected save one level forward; holding the modifier at
+	// the same time moves it one level back.
+	private const InputControlType DebugStepControl = InputControlType.Action4;
+
+	private const InputControlType DebugStepBackModifier = InputControlType.LeftBumper;
+
+	// IDs of the levels that a debug step passes over in both directions.
+	private static readonly string[] DebugSkippedLevels = new string[] { "AVENGER", "BERNARD" };
+
 	/// <summary>
 	/// Holds the callbacks added through Cheat; SaveCheatUsed raises them after a debug level
-	/// advance.
+	/// step in either direction.
 	/// </summary>
 	private event Action OnCheat;
 
@@ -132,6 +142,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Debug only: moves the save shown by the view one level forward or back, saves it and raises
+	/// the callbacks added through Cheat.
+	/// </summary>
+	private void StepSavedLevel(GameSlotView slotView, bool stepBack)
+	{
+		string currentLevel = slotView.info._gameData._currentLevel;
+		LevelDescription levelDescription;
+		if (string.IsNullOrEmpty(currentLevel))
+		{
+			// A slot with no current level has nothing to step from, so it is added to AllGameSlot
+			// and starts at the first level whatever the direction.
+			UnitySingleton<GlobalGameManager>.Instance.GlobalGameData.AddGameSlot(slotView.info._id);
+			levelDescription = UnitySingleton<GlobalGameManager>.Instance._levels.GetFirst();
+		}
+		else if (stepBack)
+		{
+			levelDescription = GetDebugLevelBefore(currentLevel);
+		}
+		else
+		{
+			levelDescription = GetDebugLevelAfter(currentLevel);
+		}
+		// The new level and its start state are saved at once, and the view is refreshed to show
+		// them.
+		slotView.info._gameData._currentLevel = levelDescription.ID;
+		slotView.info._gameData._currentGameState = levelDescription.startGameState;
+		UnitySingleton<GlobalGameManager>.Instance.Save();
+		slotView.Refresh();
+		SaveCheatUsed();
+	}
+
 	public virtual void Update()
 	{
 		// Input is handled only while the InControl input module is active, no popup is open and
@@ -156,40 +198,16 @@
 					selectedSlotView._onDeleteClick.Invoke();
 				}
 			}
-			// Debug advance: moves to the level after the saved one, skipping the AVENGER and
-			// BERNARD IDs, and wraps to the first level when none follows. A slot with no current
-			// level is added to AllGameSlot and starts at the first level.
-			if (Tweakables.instance.debugSettings.enableSavesLevelUp && InputManager.ActiveDevice.GetControl(InputControlType.Action4).WasPressed)
+			// Debug step: moves the selected save to the next level, or to the previous one while
+			// the modifier is held.
+			if (Tweakables.instance.debugSettings.enableSavesLevelUp && InputManager.ActiveDevice.GetControl(DebugStepControl).WasPressed)
 			{
 				GameSlotView selectedSlotView = _uiScrollingHandler.GetSelected() as GameSlotView;
 				if (selectedSlotView != null)
 				{
 					UIMenuInputLayout.PlayInputSound(UIMenuInputLayout.EInputType.Options);
-					LevelDescription levelDescription;
-					if (!string.IsNullOrEmpty(selectedSlotView.info._gameData._currentLevel))
-					{
-						levelDescription = UnitySingleton<GlobalGameManager>.Instance._levels.GetNext(selectedSlotView.info._gameData._currentLevel);
-						while (levelDescription != null && (levelDescription.ID == "AVENGER" || levelDescription.ID == "BERNARD"))
-						{
-							levelDescription = UnitySingleton<GlobalGameManager>.Instance._levels.GetNext(levelDescription.ID);
-						}
-						if (levelDescription == null)
-						{
-							levelDescription = UnitySingleton<GlobalGameManager>.Instance._levels.GetFirst();
-						}
-					}
-					else
-					{
-						UnitySingleton<GlobalGameManager>.Instance.GlobalGameData.AddGameSlot(selectedSlotView.info._id);
-						levelDescription = UnitySingleton<GlobalGameManager>.Instance._levels.GetFirst();
-					}
-					// The new level and its start state are saved at once, and the view is
-					// refreshed to show them.
-					selectedSlotView.info._gameData._currentLevel = levelDescription.ID;
-					selectedSlotView.info._gameData._currentGameState = levelDescription.startGameState;
-					UnitySingleton<GlobalGameManager>.Instance.Save();
-					selectedSlotView.Refresh();
-					SaveCheatUsed();
+					bool stepBack = InputManager.ActiveDevice.GetControl(DebugStepBackModifier).IsPressed;
+					StepSavedLevel(selectedSlotView, stepBack);
 				}
 			}
 		}
@@ -202,4 +220,55 @@
 			this.OnCheat();
 		}
 	}
+
+	/// <summary>
+	/// Returns the next level that is not skipped, or the first level when none follows.
+	/// </summary>
+	private LevelDescription GetDebugLevelAfter(string currentLevel)
+	{
+		LevelDescription level = UnitySingleton<GlobalGameManager>.Instance._levels.GetNext(currentLevel);
+		while (level != null && IsSkippedByDebugStep(level))
+		{
+			level = UnitySingleton<GlobalGameManager>.Instance._levels.GetNext(level.ID);
+		}
+		if (level == null)
+		{
+			level = UnitySingleton<GlobalGameManager>.Instance._levels.GetFirst();
+		}
+		return level;
+	}
+
+	/// <summary>
+	/// Returns the closest earlier level that is not skipped, or the last such level when none
+	/// comes before.
+	/// </summary>
+	private LevelDescription GetDebugLevelBefore(string currentLevel)
+	{
+		// Walks the levels in order and remembers the last one a step may land on. When nothing
+		// was remembered before the current level, the walk runs on to the end and so wraps.
+		LevelDescription previous = null;
+		LevelDescription level = UnitySingleton<GlobalGameManager>.Instance._levels.GetFirst();
+		while (level != null)
+		{
+			if (level.ID == currentLevel && previous != null)
+			{
+				return previous;
+			}
+			if (!IsSkippedByDebugStep(level))
+			{
+				previous = level;
+			}
+			level = UnitySingleton<GlobalGameManager>.Instance._levels.GetNext(level.ID);
+		}
+		if (previous == null)
+		{
+			previous = UnitySingleton<GlobalGameManager>.Instance._levels.GetFirst();
+		}
+		return previous;
+	}
+
+	private static bool IsSkippedByDebugStep(LevelDescription level)
+	{
+		return DebugSkippedLevels.Contains(level.ID);
+	}
 }
